Switching screens from the side menu behaves badly in three ways. Pressing the button of the screen that is already open throws that screen away and opens a fresh copy, so anything the user has typed into it is lost. If a screen closes by itself, its button stays highlighted. An error while a screen is being created escapes the click handler, when every other handler in this window reports errors through the common error message. The same switching sequence is also copied six times. All six buttons should share one consistent behaviour that keeps the open screen and shows the real state.

Today each of the six menu click handlers repeats the same sequence in full. It closes and disposes every form in MdiChildren, creates the target screen with Activator.CreateInstance, sets the same nine properties (MdiParent, borderless tool window, no boxes or icon, maximized, KeyPreview) and shows it. It then sets all six buttons' ForeColor by hand: BlueViolet for its own and Black for the rest. The only differences between the copies are the form type and which of the six assignments gets BlueViolet.

The first real problem comes from the unconditional close loop. If frmConvXml is open and the user presses fkmBtnXmlConv again, the loop closes and disposes that very frmConvXml and a new one takes its place. Whatever the user had entered or selected is gone, with no warning. The user only asked to see the screen they were already on. The child has ControlBox false and no title bar buttons, so the menu is the user's only way to navigate, which makes an accidental second click quite likely.

The second problem is the highlight. It is set only inside the click handlers, and nothing watches the child after Show. If a screen closes itself, its button keeps BlueViolet while the client area is empty. That would probably happen from its own code after finishing work, since the user cannot close it from a title bar. The highlight is meant to say which screen is open, and then it says something false.

The third problem is error handling. frmMainMenu_Load, tmrClock_Tick and fkmBtnEnd_Click all wrap their work in try/catch and pass the message to csGlobalUty.subCmnErrMsgProc with mcMODULE_NAME and the handler name. The six menu handlers have no such wrapper. An exception from a screen's constructor surfaces through Activator.CreateInstance, and so do the property setters or Show. It then escapes the click event as an unhandled exception instead of producing the tool's usual error message.

Fixing these three things six times over would make the copies drift further. So I want one private routine that takes the screen's Type, the menu button that belongs to it, and the handler name to report errors under. Each click handler then shrinks to a single call with its own arguments. I keep the existing Japanese comment naming the screen above each call, so the handler still says what it opens. I also keep the explanatory comments about MdiChildren being an array, MdiParent having to precede Show, and the parameterless constructor requirement, moved into the shared routine where they now apply.

To know which screen is open, I keep a field, mfrmActiveChild, pointing at the child the routine last showed. If it is not null, not disposed, and its GetType equals the requested type, the routine calls Activate on it and refreshes the highlight, then returns without closing anything. I compare exact types rather than using "is", because none of the screens should count as another. I also considered scanning MdiChildren for a form of the requested type. The field is simpler, and only this routine ever opens children, so the field is enough.

Otherwise the close loop runs exactly as before: Close then Dispose on every MDI child. The new form is created and configured with the same property values in the same order. A handler for FormClosed is attached before Show, then the field and the highlight are set. The FormClosed handler clears the field and turns every button Black when the closing form is the one the field points at. The sender check matters. During an ordinary switch, the old child's FormClosed fires from inside the close loop, before the new form exists. The handler then clears the field and highlight, and the routine sets them again for the new screen a moment later, so the end state is correct.

The highlight itself comes from a small routine that walks an array of the six buttons. It gives BlueViolet to the one passed in and Black to the others; passing null makes them all Black. The array is filled in the constructor right after InitializeComponent, for the same reason the MenuStrip renderer line is placed there: the controls are null before the designer code runs. I type the array as Control, since the buttons have ForeColor and Click and are probably custom controls derived from Control. The array order follows the order in which the handlers already assigned the colours.

The catch block in the routine calls subCmnErrMsgProc with mcMODULE_NAME and the handler name passed in, such as "fkmBtnMntKikan_Click", so each message still names its button the way the other handlers do. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException whose own message is generic. So when InnerException is present I report its message instead, since that is the one that says what went wrong.

Take an example. frmMntKikan is open and the user presses fkmBtnMntKikan. Currently the loop closes and disposes it, a new frmMntKikan is created and shown, and fkmBtnMntKikan is set to BlueViolet again, so the screen looks the same but is empty. Under the new routine, mfrmActiveChild is that frmMntKikan and its type matches. It is activated, fkmBtnMntKikan stays BlueViolet, and nothing is closed or recreated.

A second example: frmConvXml is open and the user presses fkmBtnCsvConv, but frmConvCsv's constructor throws. Today the exception leaves the click handler unhandled, after frmConvXml has already been closed. fkmBtnXmlConv is still BlueViolet because the recolouring lines were never reached. Under the new routine, closing frmConvXml clears the field and all six buttons go Black through FormClosed. The constructor's exception is caught, and subCmnErrMsgProc receives "frmMainMenu", "fkmBtnCsvConv_Click" and the inner message. The window ends with no screen open and no button highlighted, which matches what the user sees.

Some things stay as they are. The one-screen-at-a-time rule stays, with Close followed by Dispose on every child. The same nine properties are set on each screen, and the same screen types are tied to the same buttons. Load, the clock, the end button and the Transparent helper are not touched, and the public constructor keeps its signature, so code that simply creates frmMainMenu behaves as before. The file header describes the menu handlers and needs rewording for the new behaviour. Another case: a child's FormClosing might cancel the Close, and the following Dispose still destroys it, as today. Then FormClosed does not fire and the field keeps a disposed form. The IsDisposed check stops a re-click from trying to activate it, and a fresh instance is created instead.

A test should pin down several things. Pressing the open screen's button twice leaves the same Form instance in MdiChildren. Pressing a different button leaves exactly one child, of the new type. After any click, exactly one of the six buttons is BlueViolet and it is the pressed one. Closing the active child from code turns all six Black. It would also be worth checking that switching several times in a row never leaves a disposed form in MdiChildren.

@@ -3,8 +3,10 @@
  * time in the client area, and a status strip shows the version and a live clock. On load it shows
  * a splash screen with a progress bar while it runs startup steps on csGlobalUty and csGlobalAuth.
  * It then opens the authentication form if the auth flag is false, and finally starts the clock
- * timer. Each menu handler closes every open MDI child, opens its own screen maximized and
- * borderless, and highlights only its own button.
+ * timer. Each menu handler goes through one shared routine: the button of the screen already open
+ * only brings it to the front, while any other button closes every open MDI child and opens its own
+ * screen maximized and borderless. Only the open screen's button is highlighted, and the highlight
+ * is cleared when that screen closes.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,24 @@
         /// </summary>
         private const string mcMODULE_NAME = "frmMainMenu";
 
+        /// <summary>
+        /// The six menu buttons that subSetMenuHighlight recolours on every screen switch.
+        /// </summary>
+        private Control[] mctlMenuButtons;
+
+        /// <summary>
+        /// The child screen last opened by subOpenChildForm, or null when none is open.
+        /// </summary>
+        private Form mfrmActiveChild = null;
+
         public frmMainMenu()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because MenuStrip is null until the designer code
             // creates it.
             MenuStrip.Renderer = new ToolStripProfessionalRenderer(new FkmCustomCtl.StripRenderer.mainFormRenderer());
+            // Also after InitializeComponent, for the same reason: the buttons are null before it.
+            mctlMenuButtons = new Control[] { fkmBtnXmlConvMnt, fkmBtnXmlConv, fkmBtnCsvConvMnt, fkmBtnCsvConv, fkmBtnMntKikan, fkmBtnMntSettingFile };
         }
 
         /// <summary>
@@ -173,43 +187,8 @@
         /// <param name="e"></param>
         private void fkmBtnXmlConv_Click(object sender, EventArgs e)
         {
-            // MdiChildren returns an array, so closing forms inside the loop does not disturb the
-            // iteration. This leaves at most one child screen open at a time.
-            foreach (Form frm in this.MdiChildren)
-            {
-                frm.Close();
-                frm.Dispose();
-            }
             // 「XMLをCSVに変換する」画面オープン
-            Type type = typeof(frmConvXml);
-            // Activator.CreateInstance needs frmConvXml to have a public parameterless
-            // constructor. The same pattern opens each of the other screens below.
-            Form cForm = (Form)Activator.CreateInstance(type);
-            // MdiParent must be set before Show so the form opens inside this window's client area
-            // and not as a separate top-level window.
-            cForm.MdiParent = this;
-            cForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            cForm.MaximizeBox = false;
-            cForm.MinimizeBox = false;
-            cForm.ShowIcon = false;
-            cForm.ControlBox = false;
-            cForm.StartPosition = FormStartPosition.CenterParent;
-            // Maximized inside the MDI client, with the control box and icon removed, the child
-            // fills the area to the right of the docked panel and cannot be moved or closed from
-            // its own title bar.
-            cForm.WindowState = FormWindowState.Maximized;
-            cForm.KeyPreview = true;
-            cForm.Show();
-
-            //サブメニューのボタン文字色を初期化
-            fkmBtnXmlConvMnt.ForeColor = System.Drawing.Color.Black;
-            // Every handler sets all six menu buttons, BlueViolet for its own and Black for the
-            // rest, so only the screen now open is highlighted.
-            fkmBtnXmlConv.ForeColor = System.Drawing.Color.BlueViolet;
-            fkmBtnCsvConvMnt.ForeColor = System.Drawing.Color.Black;
-            fkmBtnCsvConv.ForeColor = System.Drawing.Color.Black;
-            fkmBtnMntKikan.ForeColor = System.Drawing.Color.Black;
-            fkmBtnMntSettingFile.ForeColor = System.Drawing.Color.Black;
+            subOpenChildForm(typeof(frmConvXml), fkmBtnXmlConv, "fkmBtnXmlConv_Click");
         }
 
         /// <summary>
@@ -219,34 +198,8 @@
         /// <param name="e"></param>
         private void fkmBtnCsvConv_Click(object sender, EventArgs e)
         {
-            // Same close-all, open, highlight sequence as the XML-to-CSV handler, for frmConvCsv.
-            foreach (Form frm in this.MdiChildren)
-            {
-                frm.Close();
-                frm.Dispose();
-            }
             // 「CSV ⇒ XMLコンバート フォーム」画面オープン
-            Type type = typeof(frmConvCsv);
-            Form cForm = (Form)Activator.CreateInstance(type);
-            cForm.MdiParent = this;
-            cForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            cForm.MaximizeBox = false;
-            cForm.MinimizeBox = false;
-            cForm.ShowIcon = false;
-            cForm.ControlBox = false;
-            cForm.StartPosition = FormStartPosition.CenterParent;
-            cForm.WindowState = FormWindowState.Maximized;
-            cForm.KeyPreview = true;
-            cForm.Show();
-
-            //サブメニューのボタン文字色を初期化
-            fkmBtnXmlConvMnt.ForeColor = System.Drawing.Color.Black;
-            fkmBtnXmlConv.ForeColor = System.Drawing.Color.Black;
-            fkmBtnCsvConvMnt.ForeColor = System.Drawing.Color.Black;
-            // fkmBtnCsvConv is the highlighted button here.
-            fkmBtnCsvConv.ForeColor = System.Drawing.Color.BlueViolet;
-            fkmBtnMntKikan.ForeColor = System.Drawing.Color.Black;
-            fkmBtnMntSettingFile.ForeColor = System.Drawing.Color.Black;
+            subOpenChildForm(typeof(frmConvCsv), fkmBtnCsvConv, "fkmBtnCsvConv_Click");
         }
 
         /// <summary>
@@ -256,34 +209,8 @@
         /// <param name="e"></param>
         private void fkmBtnMntKikan_Click(object sender, EventArgs e)
         {
-            // Same sequence, opening frmMntKikan.
-            foreach (Form frm in this.MdiChildren)
-            {
-                frm.Close();
-                frm.Dispose();
-            }
             // 「機関マスタメンテナンス画面」画面オープン
-            Type type = typeof(frmMntKikan);
-            Form cForm = (Form)Activator.CreateInstance(type);
-            cForm.MdiParent = this;
-            cForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            cForm.MaximizeBox = false;
-            cForm.MinimizeBox = false;
-            cForm.ShowIcon = false;
-            cForm.ControlBox = false;
-            cForm.StartPosition = FormStartPosition.CenterParent;
-            cForm.WindowState = FormWindowState.Maximized;
-            cForm.KeyPreview = true;
-            cForm.Show();
-
-            //サブメニューのボタン文字色を初期化
-            fkmBtnXmlConvMnt.ForeColor = System.Drawing.Color.Black;
-            fkmBtnXmlConv.ForeColor = System.Drawing.Color.Black;
-            fkmBtnCsvConvMnt.ForeColor = System.Drawing.Color.Black;
-            fkmBtnCsvConv.ForeColor = System.Drawing.Color.Black;
-            // fkmBtnMntKikan is the highlighted button here.
-            fkmBtnMntKikan.ForeColor = System.Drawing.Color.BlueViolet;
-            fkmBtnMntSettingFile.ForeColor = System.Drawing.Color.Black;
+            subOpenChildForm(typeof(frmMntKikan), fkmBtnMntKikan, "fkmBtnMntKikan_Click");
         }
 
         /// <summary>
@@ -293,35 +220,8 @@
         /// <param name="e"></param>
         private void fkmBtnMntSettingFile_Click(object sender, EventArgs e)
         {
-            // Same sequence, opening frmMntSettingFile.
-            foreach (Form frm in this.MdiChildren)
-            {
-                frm.Close();
-                frm.Dispose();
-            }
             // 「設定ファイルメンテナンス画面」画面オープン
-            Type type = typeof(frmMntSettingFile);
-            Form cForm = (Form)Activator.CreateInstance(type);
-            cForm.MdiParent = this;
-            cForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            cForm.MaximizeBox = false;
-            cForm.MinimizeBox = false;
-            cForm.ShowIcon = false;
-            cForm.ControlBox = false;
-            cForm.StartPosition = FormStartPosition.CenterParent;
-            cForm.WindowState = FormWindowState.Maximized;
-            cForm.KeyPreview = true;
-            cForm.Show();
-
-            //サブメニューのボタン文字色を初期化
-            fkmBtnXmlConvMnt.ForeColor = System.Drawing.Color.Black;
-            fkmBtnXmlConv.ForeColor = System.Drawing.Color.Black;
-            fkmBtnCsvConvMnt.ForeColor = System.Drawing.Color.Black;
-            fkmBtnCsvConv.ForeColor = System.Drawing.Color.Black;
-            fkmBtnMntKikan.ForeColor = System.Drawing.Color.Black;
-            // fkmBtnMntSettingFile is the highlighted button here.
-            fkmBtnMntSettingFile.ForeColor = System.Drawing.Color.BlueViolet;
-
+            subOpenChildForm(typeof(frmMntSettingFile), fkmBtnMntSettingFile, "fkmBtnMntSettingFile_Click");
         }
 
         /// <summary>
@@ -331,35 +231,8 @@
         /// <param name="e"></param>
         private void fkmBtnXmlConvMnt_Click(object sender, EventArgs e)
         {
-            // Same sequence, opening frmConvXmlMnt.
-            foreach (Form frm in this.MdiChildren)
-            {
-                frm.Close();
-                frm.Dispose();
-            }
             // 「XMLをCSVに変換するの準備」画面オープン
-            Type type = typeof(frmConvXmlMnt);
-            Form cForm = (Form)Activator.CreateInstance(type);
-            cForm.MdiParent = this;
-            cForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            cForm.MaximizeBox = false;
-            cForm.MinimizeBox = false;
-            cForm.ShowIcon = false;
-            cForm.ControlBox = false;
-            cForm.StartPosition = FormStartPosition.CenterParent;
-            cForm.WindowState = FormWindowState.Maximized;
-            cForm.KeyPreview = true;
-            cForm.Show();
-
-            //サブメニューのボタン文字色を初期化
-            fkmBtnXmlConvMnt.ForeColor = System.Drawing.Color.BlueViolet;
-            // fkmBtnXmlConvMnt, set to BlueViolet just above, is the highlighted button here.
-            fkmBtnXmlConv.ForeColor = System.Drawing.Color.Black;
-            fkmBtnCsvConvMnt.ForeColor = System.Drawing.Color.Black;
-            fkmBtnCsvConv.ForeColor = System.Drawing.Color.Black;
-            fkmBtnMntKikan.ForeColor = System.Drawing.Color.Black;
-            fkmBtnMntSettingFile.ForeColor = System.Drawing.Color.Black;
-
+            subOpenChildForm(typeof(frmConvXmlMnt), fkmBtnXmlConvMnt, "fkmBtnXmlConvMnt_Click");
         }
 
         /// <summary>
@@ -369,35 +242,8 @@
         /// <param name="e"></param>
         private void fkmBtnCsvConvMnt_Click(object sender, EventArgs e)
         {
-            // Same sequence, opening frmConvCsvMnt.
-            foreach (Form frm in this.MdiChildren)
-            {
-                frm.Close();
-                frm.Dispose();
-            }
             // 「CSVをXMLに変換するの準備」画面オープン
-            Type type = typeof(frmConvCsvMnt);
-            Form cForm = (Form)Activator.CreateInstance(type);
-            cForm.MdiParent = this;
-            cForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            cForm.MaximizeBox = false;
-            cForm.MinimizeBox = false;
-            cForm.ShowIcon = false;
-            cForm.ControlBox = false;
-            cForm.StartPosition = FormStartPosition.CenterParent;
-            cForm.WindowState = FormWindowState.Maximized;
-            cForm.KeyPreview = true;
-            cForm.Show();
-
-            //サブメニューのボタン文字色を初期化
-            fkmBtnXmlConvMnt.ForeColor = System.Drawing.Color.Black;
-            fkmBtnXmlConv.ForeColor = System.Drawing.Color.Black;
-            // fkmBtnCsvConvMnt is the highlighted button here.
-            fkmBtnCsvConvMnt.ForeColor = System.Drawing.Color.BlueViolet;
-            fkmBtnCsvConv.ForeColor = System.Drawing.Color.Black;
-            fkmBtnMntKikan.ForeColor = System.Drawing.Color.Black;
-            fkmBtnMntSettingFile.ForeColor = System.Drawing.Color.Black;
-
+            subOpenChildForm(typeof(frmConvCsvMnt), fkmBtnCsvConvMnt, "fkmBtnCsvConvMnt_Click");
         }
 
         /// <summary>
@@ -434,5 +280,87 @@
             // the silver panel behind it shows through.
             parent.BackColor = Color.Transparent;
         }
+
+        /// <summary>
+        /// 子画面オープン共通処理
+        /// </summary>
+        /// <param name="type">開く画面の型</param>
+        /// <param name="ctlMenuBtn">画面に対応するメニューボタン</param>
+        /// <param name="strProcName">エラー時に表示する呼出元の処理名</param>
+        private void subOpenChildForm(Type type, Control ctlMenuBtn, string strProcName)
+        {
+            try
+            {
+                // The button of the screen already open only brings that screen to the front, so
+                // whatever the user has entered on it is kept.
+                if (mfrmActiveChild != null && !mfrmActiveChild.IsDisposed && mfrmActiveChild.GetType() == type)
+                {
+                    mfrmActiveChild.Activate();
+                    subSetMenuHighlight(ctlMenuBtn);
+                    return;
+                }
+
+                // MdiChildren returns an array, so closing forms inside the loop does not disturb
+                // the iteration. This leaves at most one child screen open at a time.
+                foreach (Form frm in this.MdiChildren)
+                {
+                    frm.Close();
+                    frm.Dispose();
+                }
+
+                // Activator.CreateInstance needs each screen type to have a public parameterless
+                // constructor.
+                Form cForm = (Form)Activator.CreateInstance(type);
+                // MdiParent must be set before Show so the form opens inside this window's client
+                // area and not as a separate top-level window.
+                cForm.MdiParent = this;
+                cForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                cForm.MaximizeBox = false;
+                cForm.MinimizeBox = false;
+                cForm.ShowIcon = false;
+                cForm.ControlBox = false;
+                cForm.StartPosition = FormStartPosition.CenterParent;
+                // Maximized inside the MDI client, with the control box and icon removed, the child
+                // fills the area to the right of the docked panel and cannot be moved or closed
+                // from its own title bar.
+                cForm.WindowState = FormWindowState.Maximized;
+                cForm.KeyPreview = true;
+                // Clears the highlight when the screen closes by itself, so no button stays
+                // BlueViolet for a screen that is gone.
+                cForm.FormClosed += ChildForm_FormClosed;
+                cForm.Show();
+
+                mfrmActiveChild = cForm;
+                subSetMenuHighlight(ctlMenuBtn);
+            }
+            catch (Exception ex)
+            {
+                // Activator.CreateInstance wraps an exception thrown by the screen's constructor,
+                // so the inner message is the one that says what went wrong.
+                Exception exCause = (ex.InnerException != null) ? ex.InnerException : ex;
+                csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, strProcName, exCause.Message.ToString());
+            }
+        }
+
+        //子画面クローズ時にメニューボタンの強調を解除
+        private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the screen opened last counts; during a switch the old screen closes before the
+            // new one is shown, and subOpenChildForm sets the highlight again right after.
+            if (sender == mfrmActiveChild)
+            {
+                mfrmActiveChild = null;
+                subSetMenuHighlight(null);
+            }
+        }
+
+        //メニューボタンの文字色を設定（指定ボタンのみ強調、nullなら全て通常色）
+        private void subSetMenuHighlight(Control ctlActive)
+        {
+            foreach (Control ctl in mctlMenuButtons)
+            {
+                ctl.ForeColor = (ctl == ctlActive) ? System.Drawing.Color.BlueViolet : System.Drawing.Color.Black;
+            }
+        }
     }
 }
